Loading a saved game in an ad-supported build always shows a yes/no dialog before the interstitial, and a decline leaves the load stalled. Some screens should be able to show the interstitial straight away and continue loading without asking. The current prompt must stay the default.

When the token check in Validate finds a valid token on a game that is not a no-ads version, it requests SHOW_ADS. UpdateFlow always runs that step by calling AskForAdWatchConfirmation, which builds a yes/no dialog. Only the yes button leads to ShowAdsBeforeContinuingSavedGame, which wires OnLoadGameInterstitialClosed as the dismissal handler. Both decline paths go to the empty OnDeclineVewAds, so a "no" ends the flow with no next step. The prompt is hard-wired, so a caller that wants the ad to simply play before loading cannot ask for that.

I want a setting on the flow itself, not a change to the dialog or the ad manager, because the choice only affects which method the SHOW_ADS case runs. I'll make it a public boolean property that defaults to true. I'll also add a constructor overload that takes the value. The parameterless constructor chains to it with true, so `new LoadDataGameFlow()` builds the same flow as today, with the prompt. The property has a setter, so a caller can switch the prompt off after construction too. In the SHOW_ADS case, the flow asks first when the setting is true. Otherwise it calls ShowAdsBeforeContinuingSavedGame directly. That method already sets the dismissal and reward-started handlers and already covers an interstitial that is not loaded yet, so the skip path gets the same handling as an accepted prompt.

Take a valid-token, ad-supported game. With the default, SHOW_ADS opens the dialog, and the load continues only after "yes" and the interstitial closes. If the player declines, nothing further happens, same as now. With the setting off, SHOW_ADS goes straight to ShowInterstitial, or to LoadInterstitial(true, true) when none is loaded. Dismissal then sets LOAD, and the next UpdateFlow runs ContinueSavedGame. No-ads games never reach SHOW_ADS, so they load directly either way. OnResetFlow does not touch the setting, so it survives between loads.

The header comment says accepting the prompt is what shows the interstitial, which is no longer the only path, so I'll reword it. A test should check three things. A default instance goes through the dialog on SHOW_ADS. An instance built with false calls the ad path without a dialog. Both still reach LOAD only through OnLoadGameInterstitialClosed.

@@ -2,8 +2,9 @@
  * Loads a saved game through a small state machine that UpdateFlow advances once per frame.
  * OnStartFlow and the dialog, sign-in and ad callbacks only set the requested step in
  * loadGameFlow, and the next UpdateFlow runs it. Starting and checking sign-in run Validate, which
- * may move to an ad prompt. Accepting that prompt shows an interstitial whose dismissal moves on
- * to loading. Loading points GameSave at the chosen slot and starts single-player play.
+ * may move to an ad step. That step asks the player first unless ConfirmAdsBeforeLoad is off;
+ * accepting the prompt, or skipping it, shows an interstitial whose dismissal moves on to loading.
+ * Loading points GameSave at the chosen slot and starts single-player play.
  */
 using MyClasses;
 using static CaldeZa.PhoenixSDK;
@@ -13,10 +14,19 @@
 {
     LoadGameFlow currentGameFlow;
     LoadGameFlow loadGameFlow;
-    public LoadDataGameFlow()
+
+    // When false, the SHOW_ADS step skips the yes/no prompt and shows the interstitial directly.
+    public bool ConfirmAdsBeforeLoad { get; set; }
+
+    public LoadDataGameFlow() : this(true)
+    {
+    }
+
+    public LoadDataGameFlow(bool confirmAdsBeforeLoad)
     {
         loadGameFlow = LoadGameFlow.NONE;
         currentGameFlow = LoadGameFlow.NONE;
+        ConfirmAdsBeforeLoad = confirmAdsBeforeLoad;
     }
 
     public override void UpdateFlow()
@@ -37,7 +47,10 @@
                 Validate();
                 break;
             case LoadGameFlow.SHOW_ADS:
-                AskForAdWatchConfirmation();
+                if (ConfirmAdsBeforeLoad)
+                    AskForAdWatchConfirmation();
+                else
+                    ShowAdsBeforeContinuingSavedGame();
                 break;
             case LoadGameFlow.LOAD:
                 ContinueSavedGame();
